Text in the dungeon scenario string table can only be reached by row position. The rows handed out carry no key label either: m_KeyLabel is always null, so a caller cannot even search for it. Please let callers ask for a row, or just its text, by key label, with null when no enabled row has that label. They should also be able to list or walk only the enabled rows. Returned rows should carry their stored label and say whether they are enabled. Existing ways of reading the table must keep returning every row in the same order.

The table stores a label with each row, but the label never gets out. Copy builds a Param from m_KeyReference, m_strA0 and m_invalid, and its own comment admits that m_KeyLabel is left null on everything the class returns. So a caller holding a label has two bad choices: know the row number in advance, or loop over all rows and find nothing to compare against.

That matters for scenario text in particular. A row number shifts whenever a line is inserted above it, whereas a label is meant to stay with its line. Going by position is fine for code that is rebuilt together with the table, but it is a poor handle for script data that names a line. Lookup by label belongs in this class, because it owns the stored rows and the conversion.

The first step is to make Copy pass the label through. I copy it as stored and do not run it through ConvProxyChar, although the key reference and the text both go through that call. The label is an identifier, and I want the string a caller reads from Param.m_KeyLabel to be the very string the lookup compares with. If both sides use the stored form, they cannot drift apart. Whether any asset puts proxy characters in its labels still has to be checked; if one does, the caller passes the stored spelling.

Next is what m_invalid means for a lookup. Elsewhere in the program cityUIHeader tests param.m_invalid == 0 before using a row, so zero probably means enabled across these tables. I put that rule on Param as a read-only IsValid property and make every new method ask it. That way the meaning of the flag is written once, and callers can ask the row instead of repeating the comparison with zero.

ItemByLabel then walks the list in order, compares the stored label, converts only a row that matches, and returns it if it is enabled. A disabled match does not end the search. If somebody retires a line by disabling it and adds a replacement with the same label further down, the replacement should be found. Among several enabled rows with one label, the earliest wins, which is at least predictable.

I considered building a dictionary from label to row number. The rows live in a list that this class only reads, and anything that refills it after the dictionary is built would leave the lookup pointing at the wrong line. Guarding against that costs more code than the search itself. Comparing strings along the list is cheap next to showing a line of dialogue, and it always sees the current rows. If profiling ever shows a need, an index can go behind the same method without callers noticing.

Empty labels need care. Some rows may have no label at all, and a search for an empty or null string would otherwise match the first of them and return an unrelated line. So ItemByLabel returns null straight away for such a request. A label that simply is not there also gives null, without a logged error, because asking whether a line exists is a reasonable use and the caller knows best whether its absence is a fault.

Most callers of a string table only want the string, and I know that UI code elsewhere hands m_strA0 straight to a label control. TextByLabel covers that: it goes through ItemByLabel, so it follows the same rules, and returns the converted text or null. I do not substitute the label or some placeholder for missing text, since that would hide the difference between a missing line and a real one.

EnumerateNum is the odd piece. It switches on the constant false, so the default branch always runs and the branch under case true is dead. That branch looks like an unfinished attempt at filtered enumeration, but it would not have filtered anything: it skips a null retP, and retP comes from Item, which returns the result of Copy, always a new object. I reduce EnumerateNum to the one loop that actually runs, still going through Item, so its rows, order and lazy evaluation stay as they are.

The filtering that the dead branch hinted at becomes a separate method, EnumerateValid, which walks EnumerateNum and yields only rows whose IsValid is true. I do not want to change EnumerateNum itself into a filtered walk, because a caller may count positions while enumerating, and dropping rows would shift them. For the same reason GetList stays complete, and GetValidList selects the enabled rows from what GetList returns, in the same order.

A small example: take three stored rows. The first has label SCN_A, text "old" and a flag that converts to 1; the second has SCN_A, "new" and 0; the third has SCN_B, "bye" and 0. Today Copy gives all three a null m_KeyLabel, so searching the result of GetList for SCN_A finds nothing. Afterwards the labels come through as SCN_A, SCN_A and SCN_B. ItemByLabel with SCN_A passes over the disabled first row and returns the second, and TextByLabel gives "new", assuming the text has nothing for ConvProxyChar to replace.

With the same rows, GetList and EnumerateNum still give three entries, "old", "new" and "bye", while GetValidList and EnumerateValid give "new" and "bye". Asking for SCN_C, for null or for an empty string gives null from both lookups. The one difference existing callers can see is that m_KeyLabel is now filled in; code that relies on it being null is hard to imagine, but a quick search for readers of that property on this table's rows is worthwhile.

The comments need to follow. The header says only Item, GetList and EnumerateNum go through Copy and does not mention the label, and the remark inside Copy about the null label becomes false. I also extend the summary on the stored m_invalid array, so that whoever fills in the asset knows a converted zero means the row is enabled. The array itself, and so the serialized layout, is unchanged, which means existing assets load as before.

Tests should fill a table instance with rows like those above and pin down four things: the label surviving Copy unchanged, the lookup skipping a disabled duplicate in favour of a later enabled one, null for missing, null and empty labels even when an unlabelled row exists, and the full and filtered readings keeping the same relative order. A table whose rows are all disabled is worth a case as well: the filtered list should be empty rather than null, while GetList still returns everything.

@@ -1,8 +1,10 @@
 /*
  * A Unity ScriptableObject asset that stores string-table rows in serializable form and hands them
- * out as converted Param objects. Item, GetList and EnumerateNum all pass each stored ParamSeri
- * through Copy. Copy converts the key reference and text with MvTableFunc and turns the byte array
- * into an sbyte.
+ * out as converted Param objects. Rows can be read by index, by key label, or all together, and
+ * every one of these ways passes the stored ParamSeri through Copy. Copy keeps the key label as
+ * stored, converts the key reference and text with MvTableFunc and turns the byte array into an
+ * sbyte. The lookups by label, GetValidList and EnumerateValid leave out disabled rows; Item,
+ * GetList and EnumerateNum do not.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,10 @@
 	//コピー
 	private Param Copy(ParamSeri i)
 	{
-		// m_KeyLabel is not copied here, so every Param returned by this class has a null
-		// m_KeyLabel.
+		// The label is passed on as stored, because ItemByLabel compares with the stored form.
 		return new Param()
 		{
+			m_KeyLabel = i.m_KeyLabel,
 			m_KeyReference = MvTableFunc.ConvProxyChar(i.m_KeyReference),
 			m_strA0 = MvTableFunc.ConvProxyChar(i.m_strA0),
 			m_invalid = MvTableFunc.ConvByteArrayToSbyte(i.m_invalid),
@@ -69,6 +71,44 @@
 		return this.Copy(list[index]);
 	}
 
+	/**
+	 * キーラベルから（有効な行のみ。無ければnull）
+	 * 同じラベルの行が複数ある場合は、リストで先に並んでいる有効な行を返す
+	 */
+	public Param ItemByLabel(string keyLabel)
+	{
+		// ラベル未設定の行に一致させない
+		if (string.IsNullOrEmpty(keyLabel))
+		{
+			return null;
+		}
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			// 一致した行だけ変換する
+			if (list[i].m_KeyLabel != keyLabel)
+			{
+				continue;
+			}
+
+			Param param = this.Copy(list[i]);
+			if (param.IsValid)
+			{
+				return param;
+			}
+		}
+
+		return null;
+	}
+
+	/** キーラベルからテキスト（有効な行が無ければnull） */
+	public string TextByLabel(string keyLabel)
+	{
+		Param param = this.ItemByLabel(keyLabel);
+
+		return param != null ? param.m_strA0 : null;
+	}
+
 	// リストで取得
 	public List<Param> GetList()
 	{
@@ -82,31 +122,32 @@
 		return retList;
 	}
 
+	// 有効な行だけをリストで取得
+	public List<Param> GetValidList()
+	{
+		return this.GetList().FindAll(p => p.IsValid);
+	}
+
 
 
 	/** 列挙 */
 	public IEnumerable<Param> EnumerateNum()
 	{
-		// switch (false) always takes the default branch, so every row is yielded through Item.
-		switch (false)
-		{
-		default:
-			for (int i = 0; i < list.Count; ++i)
-			{
-				var retP = Item(i);
-				yield return retP;
-			}
-			break;
-		case true:
-			for (int i = 0; i < list.Count; ++i)
-			{
-				var retP = Item(i);
-				if (retP == null)
-					continue;
-
-				yield return retP;
-			}
-			break;
+		for (int i = 0; i < list.Count; ++i)
+		{
+			yield return Item(i);
+		}
+	}
+
+	/** 有効な行だけを列挙 */
+	public IEnumerable<Param> EnumerateValid()
+	{
+		foreach (Param p in EnumerateNum())
+		{
+			if (p.IsValid)
+			{
+				yield return p;
+			}
 		}
 	}
 
@@ -120,6 +161,7 @@
 		public string m_strA0;
 		/// <summary>
 		/// Copy converts this one-element default to the sbyte in Param.m_invalid.
+		/// A row whose converted value is 0 is enabled, any other value disables it.
 		/// </summary>
 		public byte[] m_invalid = new byte[1] ;
 
@@ -145,6 +187,12 @@
 			public virtual string m_strA0 { get; set; }
 			public virtual sbyte m_invalid { get; set; }
 
+			/** 有効な行か（m_invalidが0なら有効） */
+			public bool IsValid
+			{
+				get { return m_invalid == 0; }
+			}
+
 
 		//初期化を判別する用
 		public static implicit operator bool (Param b)
